The settings list grid can only be worked with the mouse. The leading check box flips on a left click and nothing else, and because the current cell is held in one chosen column, keyboard users cannot reach it. Reordering means leaving the list for the Up and Down buttons.

Let Space flip the current row's check box, once per press, and let Alt+Up and Alt+Down move the current row one place, with the same notifications the mouse and buttons give. A cell being edited keeps its keys. With no current row, neither keys nor buttons should do anything or fail.

The grid offers two actions beyond selection, and both begin with the mouse. The check box is inverted inside the left-click handling of the first column, and a row is moved by the Click handlers of two external buttons. Neither action has a key of its own.

The check box is the worse case. The comment on the column setting says that OnSelectionChanged sends any selection in another column back to the chosen one. So when a settings list uses that setting with a column other than the first, a keyboard user who steps towards the check box is pushed away again. The usual habit of focusing a check box cell and pressing Space cannot work, because the cell never stays current.

Moving is less blocked, since a button can be reached with Tab, but it means leaving the list, pressing the button and coming back to look at the next row. A shortcut that acts on the current row from inside the list fits how the grid already thinks: the buttons take their source row from CurrentCell, and so can a key.

I relax nothing about the column restriction. Letting the current cell rest on the check box would undo what the setting is for, and owners probably rely on it. Instead Space acts on the first column of the current row wherever the current cell sits. If the first column is not a check box column, Space goes to the base class untouched.

For the hook I choose ProcessCmdKey over OnKeyDown. It sees the key before the grid's own key handling has a chance to start an edit or move the current cell, and Alt combinations pass through it as well. Returning true consumes the key completely. The consequence is that the grid's KeyDown event does not fire for a key handled this way, which I accept because the key has then already done its job.

The same early position brings one obligation. Key messages for an editing control also travel up to the grid through this method, so an unguarded Space would flip a check box while someone types a space into a cell. The whole shortcut block therefore runs only when IsCurrentCellInEditMode is false, and otherwise everything falls through to the base call.

Notification matters more than the flip itself. I know that UcListSetting subscribes to CheckBoxMouseDown and sets isChanged there. If Space changed the value silently, or raised some new event that nobody listens to yet, that mark would be missed and the user's change might well not be saved. So the keyboard flip raises the existing event, after the value has changed, exactly as the click does.

That event has a mouse-shaped argument, which is a little awkward for a key. I keep the name and the type because a subscriber depends on them, and fill the argument honestly: column 0, the current row's index, position zero and MouseButtons.None. A handler that cares can tell the two sources apart by the button, and one that only wants to know that something flipped needs no change. The event's comment has to say this, since today it speaks only of a left click.

Key repeat needs a decision for each action. Holding Space would otherwise flip the value over and over and leave it wherever the release happened to fall. Bit 30 of the message's LParam is set when the key was already down, so I flip only when it is clear, and still consume the repeats. For Alt+Up and Alt+Down the repeat is useful: holding the keys carries a row along step by step, because the moved row becomes current again at its destination.

The two Click handlers are nearly the same code, differing in a bound and a sign, and adding keys would give four copies. I fold them into one method that takes an offset, computes the destination and returns when it falls below 0 or reaches Rows.Count. That is equivalent to the present checks: from row 0, an offset of -1 gives -1 and stops, and from the last row, an offset of 1 gives Rows.Count and stops. Each step is still one row, so SwapRow subscribers keep receiving indices that are one apart.

The handlers also read CurrentCell.RowIndex without asking whether there is a current cell. With an empty list, a click on a button that is still enabled throws a NullReferenceException. The key makes that state easier to reach, because the grid can hold the focus with no rows at all. The shared method returns when CurrentCell is null, so the buttons gain the same quiet behaviour. The Space branch needs its own check, because it takes the row index before calling anything.

The condition for a move, a SwapRow handler and a DataTableSetting as data source, sits inside swapRow today. The key handling needs the same answer earlier: in a grid that cannot move rows, Alt+Up should stay with the base class and not be swallowed for nothing. I give the condition one place and let both sides ask it. At the top or bottom of a movable list the key is consumed without effect, so the current cell does not wander.

Take five rows with row 3 current and its check box false. Today Space never reaches the inversion, which sits in the mouse handling, so the value stays false and CheckBoxMouseDown is silent. Afterwards the value becomes true and the event arrives with ColumnIndex 0, RowIndex 3 and Button None, while a left click on the same cell still arrives with Button Left. With row 2 current, Alt+Up calls swapRow(2, 1), the same call the Up button makes today; with row 4 current, Alt+Down computes 5, which is not below the count of 5, and nothing moves.

A test should pin those cases, plus Space during an edit leaving the check box alone, a repeated Space message flipping only once, and both buttons on an empty grid doing nothing. The flip keeps the plain cast to bool, so a null in the check column would fail under Space just as it does under a click; the tables probably always hold a value there, but that still has to be checked. An editable text column also loses Space as a way to start an edit when the list has a leading check box, which is the intended trade.

@@ -1,10 +1,10 @@
 /*
  * A settings list grid that binds to a DataTable, keeps the current cell in one chosen column,
- * flips the leading check box on a left click, and moves the current row up or down through two
- * external buttons. SetButtons wires the buttons, and OnRowEnter and OnRowsAdded keep their
- * Enabled state in line with the current row's position. A button click raises SwapRow with the
- * source and destination indices, then asks a DataTableSetting data source to move the row, then
- * makes the moved row current again at its destination.
+ * flips the leading check box on a left click or the Space key, and moves the current row up or
+ * down through two external buttons or Alt+Up and Alt+Down. SetButtons wires the buttons, and
+ * OnRowEnter and OnRowsAdded keep their Enabled state in line with the current row's position.
+ * Each move raises SwapRow with the source and destination indices, then asks a DataTableSetting
+ * data source to move the row, then makes the moved row current again at its destination.
  */
 using System;
 using System.Data;
@@ -25,6 +25,12 @@
         Button buttonDown;
 
         /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, that is,
+        /// when the message comes from key repeat.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// When set, OnSelectionChanged moves any selection in another column back to this column
         /// in the same row, and swapRow uses it to place the current cell. When null, selection is
         /// left free.
@@ -32,8 +38,9 @@
         internal string SelectOnlyColumnName;
 
         /// <summary>
-        /// Raised after a left click on a check-box first column has already flipped the cell
-        /// value, so handlers see the new value.
+        /// Raised after a left click on a check-box first column, or the Space key, has already
+        /// flipped the cell value, so handlers see the new value. For the Space key the arguments
+        /// carry the flipped cell's indices, MouseButtons.None and a position of zero.
         /// </summary>
         internal event DataGridViewCellMouseEventHandler CheckBoxMouseDown;
         /// <summary>
@@ -112,7 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// 行を移動できる状態かどうか
+        /// </summary>
+        bool canMoveRow
+        {
+            // True only with a SwapRow handler attached and a DataTableSetting as data source.
+            get { return this.SwapRow != null && this.DataSource is DataTableSetting; }
+        }
+
         #region override
+
+        /// <summary>
+        /// ショートカットキーの処理
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys typed into an editing control also pass through here, so they are left alone.
+            if (!this.IsCurrentCellInEditMode)
+            {
+                bool isMoveUp = keyData == (Keys.Alt | Keys.Up);
+                bool isMoveDown = keyData == (Keys.Alt | Keys.Down);
+                if (this.canMoveRow && (isMoveUp || isMoveDown))
+                {
+                    this.moveCurrentRow(isMoveUp ? -1 : 1);
+                    return true;
+                }
+
+                // The current cell may be held in another column, so Space always acts on the first
+                // column of the current row.
+                if (keyData == Keys.Space && this.CurrentCell != null && this.Columns[0] is DataGridViewCheckBoxColumn)
+                {
+                    // Holding the key down flips only once; the repeats are just consumed.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        MouseEventArgs noMouse = new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0);
+                        this.flipCheckBox(new DataGridViewCellMouseEventArgs(0, this.CurrentCell.RowIndex, 0, 0, noMouse));
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// 行入力時のイベント
@@ -189,15 +240,7 @@
             // 動いてしまった分はひっくり返して、メソッド参照などから変更したとき同様の処理を書いて終了する
             if (e.ColumnIndex == 0 && this.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn)
             {
-                // The cell value is cast to bool and inverted directly rather than through an edit
-                // commit.
-                DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
-                cell.Value = !(bool)cell.Value;
-
-                if (this.CheckBoxMouseDown != null)
-                {
-                    this.CheckBoxMouseDown(this, e);
-                }
+                this.flipCheckBox(e);
             }
         }
 
@@ -205,32 +248,58 @@
 
         void buttonUp_Click(object sender, EventArgs e)
         {
-            // The source row comes from CurrentCell. Clicking Up on row 0 does nothing.
+            this.moveCurrentRow(-1);
+        }
+
+        void buttonDown_Click(object sender, EventArgs e)
+        {
+            this.moveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// 現在行を上下に移動
+        /// </summary>
+        /// <param name="offset">移動量(-1で上、1で下)</param>
+        void moveCurrentRow(int offset)
+        {
+            // An empty grid has no current cell, so there is nothing to move.
+            if (this.CurrentCell == null)
+            {
+                return;
+            }
+            // Moves past either end do nothing. For example, with 5 rows, row 4 stays when moved
+            // down and row 2 moves to 3.
             int srcRow = this.CurrentCell.RowIndex;
-            if (srcRow == 0)
+            int destRow = srcRow + offset;
+            if (destRow < 0 || destRow >= this.Rows.Count)
             {
                 return;
             }
-            this.swapRow(srcRow, srcRow - 1);
-        }
-
-        void buttonDown_Click(object sender, EventArgs e)
-        {
-            int srcRow = this.CurrentCell.RowIndex;
-            // On the last row Down does nothing. For example, with 5 rows, row 4 returns early and
-            // row 2 moves to 3.
-            if (srcRow == this.Rows.Count - 1)
-            {
-                return;
-            }
-            this.swapRow(srcRow, srcRow + 1);
+            this.swapRow(srcRow, destRow);
+        }
+
+        /// <summary>
+        /// チェックボックスの値を反転して通知
+        /// </summary>
+        /// <param name="e">反転するセルの位置</param>
+        void flipCheckBox(DataGridViewCellMouseEventArgs e)
+        {
+            // The cell value is cast to bool and inverted directly rather than through an edit
+            // commit.
+            DataGridViewCell cell = this[e.ColumnIndex, e.RowIndex];
+            cell.Value = !(bool)cell.Value;
+
+            if (this.CheckBoxMouseDown != null)
+            {
+                this.CheckBoxMouseDown(this, e);
+            }
         }
 
         void swapRow(int rowIndex, int targetRowIndex)
         {
-            // Nothing moves unless a SwapRow handler is attached and the data source is a
-            // DataTableSetting. The grid only reflects the change made in the table.
-            if (this.SwapRow != null && this.DataSource is DataTableSetting)
+            // Nothing moves unless canMoveRow allows it. The grid only reflects the change made in
+            // the table.
+            if (this.canMoveRow)
             {
                 SwapRowEventArgs args = new SwapRowEventArgs(rowIndex, targetRowIndex);
                 this.SwapRow(this, args);
@@ -244,8 +313,8 @@
     }
 
     /// <summary>
-    /// Carries one move's source and destination row indices to SwapRow handlers. The button
-    /// handlers always pass indices one apart.
+    /// Carries one move's source and destination row indices to SwapRow handlers. The buttons and
+    /// the shortcut keys always pass indices one apart.
     /// </summary>
     class SwapRowEventArgs : EventArgs
     {
